Each of the four Delete methods (DeleteSecondAlt, DeleteClimbAlt, DeleteThirdCure, DeleteAltHole) disables its collider and then repeats, line for line, the fade-out tween of its matching FadeOut method. The fade-out for these hints is therefore written twice. If someone later changes the duration, target or callback in one copy, the Delete path and the plain fade-out path will quietly drift apart.

The Delete methods should reuse the existing fade-out instead of keeping their own copy. Their behaviour must stay the same: the collider is disabled first, then the hint fades from its current alpha to 0 over the same time.

Today each Delete method does two things. First it checks a collider found with GameObject.Find and, if that collider is enabled, turns it off. Then it reads the hint's current SpriteRenderer alpha and starts an iTween.ValueTo on this gameObject. That tween goes from the current alpha to 0f over 0.85f, with "onupdate" naming the hint's own callback: FadeInOutSecondAlt, FadeInOutClimbAlt, FadeInOutThirdCure or FadeInOutAltHole.

That second half is exactly the body of FadeOutSecondAlt, FadeOutClimbAlt, FadeOutThirdCure and FadeOutAltHole. The comment inside DeleteSecondAlt already says so: from that point it does what FadeOutSecondAlt does. Nothing ties the copies together, though. A change to one copy has to be remembered in the other, which makes these eight-line blocks an easy place for the two to fall out of step. Examples would be a shorter time for the alt-hand hint, or a different easing.

The simplest fix is for each Delete method to keep its collider handling and then call its FadeOut counterpart. That call produces the same ValueTo on the same gameObject, with the same from, to, time and onupdate values, because it is the same code. The order stays the same: the collider is switched off before the tween starts.

I considered going further. One option is to fold the collider lookup into a shared helper. That would also remove the second GameObject.Find in each method. Another is to collapse every FadeIn/FadeOut pair into one parameterised tween. Both touch far more than the duplication this task is about. The second would also mean reworking how the onupdate strings map to the private callbacks, which iTween reaches by name. Keeping the change to the fade-out half keeps every callback name and every public method signature as it is.

Take the case where SecondAlt has been faded in to alpha 1 and DeleteSecondAlt is called. Today, ColliderSecondAlt's collider is disabled and a tween runs from 1 to 0 over 0.85 seconds through FadeInOutSecondAlt. Afterwards the collider is still disabled first, and FadeOutSecondAlt starts a tween from 1 to 0 over 0.85 seconds through FadeInOutSecondAlt. The result is identical. For AltHole, whose fade-in tops out at 0.5f, consider DeleteAltHole while the hint is fully shown. It tweens from 0.5 to 0 today, and it still does when FadeOutAltHole reads the current alpha.

The edge cases carry over unchanged. If the named collider object is missing or inactive, GameObject.Find still returns null and the method still fails before any fade starts, as it does now. A repeat call on an already-disabled collider still skips the write and still restarts the fade-out from the current alpha. FadeOutX reads that alpha at call time, just as the inline copy did. The public methods that tests and scene code call keep their names: FadeInSecondAlt, DeleteSecondAlt and the rest.

Several comments describe the copied fade, so they need rewording. The one in DeleteSecondAlt should say the fade is handed to FadeOutSecondAlt. The one in DeleteThirdCure should say the collider is disabled before FadeOutThirdCure runs. The one in DeleteAltHole should name FadeOutAltHole as the step that fades AltHole to 0. The note in DeleteSecondAlt about repeat calls stays accurate and can remain as it is.

A test should pin the behaviour that must not change. After FadeInSecondAlt and then DeleteSecondAlt, the ColliderSecondAlt collider should be disabled, and a single iTween should be running on this object. That tween should target 0 and drive SecondAlt's alpha down from where it was. Ideally the same check runs for the ClimbAlt, ThirdCure and AltHole delete paths.

@@ -443,16 +443,9 @@
             // fade-out from the current alpha.
             GameObject.Find("ColliderSecondAlt").GetComponent<Collider>().enabled = false;
         }
-        // From here on the method does what FadeOutSecondAlt does, so the difference is only the
-        // collider being disabled.
-        float FadeAlpha = SecondAlt.GetComponent<SpriteRenderer>().color.a;
-        iTween.ValueTo(gameObject, iTween.Hash
-        (
-            "from", FadeAlpha,
-            "to", 0f,
-            "time", 0.85f,
-            "onupdate", "FadeInOutSecondAlt"
-        ));
+        // The fade-out itself is left to FadeOutSecondAlt, so the only difference is the collider
+        // being disabled first.
+        FadeOutSecondAlt();
     }
 
     /// <summary>
@@ -491,14 +484,7 @@
         {
             GameObject.Find("ColliderClimbAlt").GetComponent<Collider>().enabled = false;
         }
-        float FadeAlpha = ClimbAlt.GetComponent<SpriteRenderer>().color.a;
-        iTween.ValueTo(gameObject, iTween.Hash
-        (
-            "from", FadeAlpha,
-            "to", 0f,
-            "time", 0.85f,
-            "onupdate", "FadeInOutClimbAlt"
-        ));
+        FadeOutClimbAlt();
     }
 
     /// <summary>
@@ -562,38 +548,24 @@
     public void DeleteThirdCure()
     {
         // ColliderThirdCure must be an active object with this exact name; it is disabled before
-        // the same fade-out FadeOutThirdCure starts.
+        // FadeOutThirdCure is asked to run the fade-out.
         if (GameObject.Find("ColliderThirdCure").GetComponent<Collider>().enabled)
         {
             GameObject.Find("ColliderThirdCure").GetComponent<Collider>().enabled = false;
         }
-        float FadeAlpha = ThirdCure.GetComponent<SpriteRenderer>().color.a;
-        iTween.ValueTo(gameObject, iTween.Hash
-        (
-            "from", FadeAlpha,
-            "to", 0f,
-            "time", 0.85f,
-            "onupdate", "FadeInOutThirdCure"
-        ));
+        FadeOutThirdCure();
     }
 
     //삭제
     public void DeleteAltHole()
     {
         // DeleteAltHole follows the same pattern as the other Delete methods: disable
-        // ColliderAltHole, then fade AltHole to 0.
+        // ColliderAltHole, then let FadeOutAltHole fade AltHole to 0.
         if (GameObject.Find("ColliderAltHole").GetComponent<Collider>().enabled)
         {
             GameObject.Find("ColliderAltHole").GetComponent<Collider>().enabled = false;
         }
-        float FadeAlpha = AltHole.GetComponent<SpriteRenderer>().color.a;
-        iTween.ValueTo(gameObject, iTween.Hash
-        (
-            "from", FadeAlpha,
-            "to", 0f,
-            "time", 0.85f,
-            "onupdate", "FadeInOutAltHole"
-        ));
+        FadeOutAltHole();
     }
 
     /// <summary>
